The shutdown helper fails silently. It enables the shutdown privilege and asks Windows to log off, shut down or restart, but it never checks whether any of those steps worked. If the account does not hold the shutdown privilege, or Windows refuses the request, the method returns as if it had succeeded. The caller has no way to tell that the machine is not going down.

Failures should surface as exceptions that carry the Windows error code. A plain log-off must keep working for accounts that cannot shut down. The token handle must be released even when a step fails.

Today `DoExitWin` makes four native calls in a row: `OpenProcessToken`, `LookupPrivilegeValue`, `AdjustTokenPrivileges` and `ExitWindowsEx`. It then calls `CloseHandle` on the token. Every one of these returns a `bool`, and every result is thrown away. The P/Invoke declarations already set `SetLastError = true` on all of them except `GetCurrentProcess`, so the error codes are captured, but nothing ever reads them. The method is `void`, so it cannot report failure through its return value either. A caller that asks for a reboot and gets control back cannot tell whether a reboot is under way.

The worst case is `AdjustTokenPrivileges`. It returns true even when the token does not contain the requested privilege. It only signals the problem through the last error, which becomes ERROR_NOT_ALL_ASSIGNED (1300) instead of ERROR_SUCCESS. Checking its return value alone is therefore not enough. I have to read `Marshal.GetLastWin32Error()` straight after the call succeeds and compare it with 1300. The file has no constant for that code yet. I will add one next to the other Win32 constants, `ERROR_NOT_ALL_ASSIGNED`, keeping the file's naming and `0x` hex style.

Here is an example with flg = EWX_SHUTDOWN (1), run under an account that lacks SeShutdownPrivilege. With the present lines, `OpenProcessToken` succeeds. `LookupPrivilegeValue` fills in the LUID. `AdjustTokenPrivileges` returns true with last error 1300. `ExitWindowsEx` then returns false, most likely with ERROR_PRIVILEGE_NOT_HELD. `DoExitWin` returns normally and the machine keeps running. With the new lines, the method throws a `Win32Exception` whose `NativeErrorCode` is 1300. That names the real cause, the missing privilege, instead of the later refusal.

There are two ways to report failure: change the return type to `bool`, or throw. A `bool` return would keep existing call statements compiling, but it would drop the error code unless I add an out parameter. It would also make ignoring the failure just as easy as it is now. Throwing `System.ComponentModel.Win32Exception` built from `Marshal.GetLastWin32Error()` is the usual .NET way to surface a failed Win32 call. It keeps the signature `public void DoExitWin(int flg)` unchanged, and it carries both the numeric code and the system message. This needs a new `using System.ComponentModel;` at the top.

Log-off is an edge case that matters. EWX_LOGOFF is 0, and logging off the interactive user does not need SeShutdownPrivilege at all. Some accounts, such as restricted users on server editions, may not hold that privilege but can still log themselves off. Today such a call works: the privilege adjustment quietly does nothing and `ExitWindowsEx(0, 0)` succeeds. If I treated ERROR_NOT_ALL_ASSIGNED as fatal in every case, that caller would start getting an exception. So I only enforce the privilege when `flg` has one of EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF set. Modifier bits such as EWX_FORCE or EWX_FORCEIFHUNG do not change whether the privilege is needed, so the mask is just those three constants. With flg = EWX_LOGOFF | EWX_FORCE (4), the mask test gives 0. The missing privilege is ignored and the log-off goes ahead as before.

The other steps fail hard whatever the flags. A false return from `OpenProcessToken` leaves `htok` at zero, and every later token call would run on an invalid handle. `LookupPrivilegeValue` failing leaves the LUID at 0, so the adjustment would target no real privilege. A false `AdjustTokenPrivileges` means the call itself was rejected. These are rare for the current process, but when they happen the code cannot continue sensibly, so an exception is right.

`ExitWindowsEx` also has to be checked. It starts the operation asynchronously and returns true as soon as Windows accepts the request. False means Windows refused it: the privilege is missing, another shutdown is already in progress, or the flags are invalid. That is the last and most direct sign that nothing will happen, and today it is ignored.

Once exceptions can leave the method, the token handle needs protecting. Today `CloseHandle(htok)` runs last and unconditionally, which works only because nothing can escape early. I will put everything after a successful `OpenProcessToken` inside a `try` and move `CloseHandle` into the `finally`, so the handle is released on every path. If `OpenProcessToken` itself fails, there is no handle to close, so that check sits before the `try`. Closing our handle to the token does not undo the privilege adjustment. The adjustment lives on the process token object, not on our handle, so closing in `finally` after `ExitWindowsEx` is safe.

The existing comments stay accurate. The note that TOKEN_ADJUST_PRIVILEGES is enough without a previous-state buffer, the explanation of `Count`, the zero-length buffer comment and the reason-code comment all still describe the calls they sit above. I will add one comment explaining why the last error is read after a successful `AdjustTokenPrivileges`, because that check looks odd without it. The class summary says only that the method enables the privilege and asks Windows to act. I will extend it to say that failures are reported by throwing. The method's doc comment will get an `<exception>` entry for `Win32Exception`. I will leave its existing summary as written.

The struct layout is left alone. `Pack = 1` puts `Luid` at offset 4, which matches where TOKEN_PRIVILEGES puts its first LUID_AND_ATTRIBUTES. The 16-byte size in the comment is correct, so the layout is not part of the problem.

A test should cover four cases. A shutdown request from a process without the privilege must throw with `NativeErrorCode` 1300. A log-off request from the same process must not throw. A simulated `OpenProcessToken` failure must throw without calling `CloseHandle` on a zero handle. In every case where the token was opened, `CloseHandle` must be called exactly once, even if a later step throws. Running a real shutdown in a test is impractical, so these checks probably need the native calls hidden behind a seam, or a manual check on a disposable machine.

The change to what callers see is deliberate, and it is the point of the fix. Calls that used to fail silently now raise `Win32Exception`. Calls that succeed behave exactly as before, and the parameter and return type do not change.

@@ -1,11 +1,12 @@
 namespace JxCommonClass;
 
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Enables the shutdown privilege on this process's token, then asks Windows to log off, shut down
-/// or restart.
+/// or restart. Any step that Windows refuses is reported by throwing a Win32Exception.
 /// </summary>
 public class ShutDown
 {
@@ -58,6 +59,12 @@
     /// Forces processes to terminate if they do not respond
     /// </summary>
     internal const int EWX_FORCEIFHUNG = 0x00000010;
+
+    /// <summary>
+    /// Last error set by AdjustTokenPrivileges when the token lacks a requested privilege
+    /// </summary>
+    internal const int ERROR_NOT_ALL_ASSIGNED = 0x00000514;
+
     /// <summary>
     /// Mirrors TOKEN_PRIVILEGES with one LUID_AND_ATTRIBUTES entry. Pack = 1 puts Luid straight
     /// after Count with no padding, giving 4 + 8 + 4 = 16 bytes.
@@ -93,24 +100,57 @@
     /// 定义关闭电脑时的状态
     /// </summary>
     /// <param name="flg"></param>
+    /// <exception cref="Win32Exception">
+    /// The token cannot be opened or adjusted, the shutdown privilege is not held for a shutdown,
+    /// restart or power-off request, or Windows refuses the request.
+    /// </exception>
     public void DoExitWin(int flg)
     {
         TokPriv1Luid tp;
         IntPtr hproc = GetCurrentProcess();
         IntPtr htok = IntPtr.Zero;
         // AdjustTokenPrivileges needs only this access right when no previous state is asked for.
-        OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES, ref htok);
-        // Count is 1 because the struct holds exactly one privilege.
-        tp.Count = 1;
-        tp.Luid = 0;
-        tp.Attr = SE_PRIVILEGE_ENABLED;
-        LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-        // A buffer length of 0 and a null previous-state pointer mean the old privilege state is
-        // not returned.
-        AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-        // The second argument is the shutdown reason code, here 0.
-        ExitWindowsEx(flg, 0);
-        CloseHandle(htok);
+        if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES, ref htok))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
 
+        try
+        {
+            // Count is 1 because the struct holds exactly one privilege.
+            tp.Count = 1;
+            tp.Luid = 0;
+            tp.Attr = SE_PRIVILEGE_ENABLED;
+            if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // A buffer length of 0 and a null previous-state pointer mean the old privilege state is
+            // not returned.
+            if (!AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // AdjustTokenPrivileges also succeeds when the token does not hold the privilege; the
+            // last error then tells the two cases apart. A plain log-off does not need it.
+            int adjustError = Marshal.GetLastWin32Error();
+            bool needsPrivilege = (flg & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0;
+            if (needsPrivilege && adjustError == ERROR_NOT_ALL_ASSIGNED)
+            {
+                throw new Win32Exception(adjustError);
+            }
+
+            // The second argument is the shutdown reason code, here 0.
+            if (!ExitWindowsEx(flg, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        finally
+        {
+            CloseHandle(htok);
+        }
     }
 }
